Holding a finger on the screen makes this input handler do far more work per frame than it needs to. Every frame of a press it looks up the main camera again and climbs the hit collider's parents looking for a touchable object. Every lock-on scans the whole scene for the player, and each locked target's per-frame marker update searches a list. Every release destroys all lock-on markers, and the next locks build new ones. Touch, lock-on and shoot should work as they do now, but without this repeated per-frame and per-lock cost.

While the mouse button or finger is down, Update calls Touch every frame with the current position. Touch first checks m_bActive and Globals.IsPaused(), then reads Camera.main twice: once in the guard and once to build the ray. After a successful Physics.Raycast it walks from the hit collider's transform up through its parents, calling GetComponent<TouchableObject>() at each level until it finds one, and then calls NotifyTouched on it. All of this runs again on the next frame even when the finger has not moved and rests on the same collider.

Camera.main is not a field read. In the Unity versions this code is written for, it searches for the camera tagged MainCamera, so reading it twice per frame is wasted work. The parent walk costs one GetComponent per level of the hierarchy. If the collider sits two levels below the object that carries TouchableObject, a press held for 60 frames makes 180 GetComponent calls and gets the same answer every time.

Lock-on bookkeeping is the second cost. The markers are kept in two parallel lists, m_targets and m_markers. UpdateLockOn finds a target with m_targets.IndexOf and then indexes m_markers. TouchableObject calls UpdateLockOn whenever it is locked and input is active, which is probably every frame for every locked target. With five locked targets the lookups compare 1+2+3+4+5 = 15 entries per frame, and the total grows with the square of the number of locks. AddLockOn also calls FindObjectOfType<PlayerCharacter>() on every lock, and Release calls it again. Each of those calls scans every object in the scene.

The third cost is churn. AddLockOn creates a new GameObject named "LockOn" for every lock. RemoveLockOn and ClearMarkers Destroy them. Every release of the finger goes through ClearMarkers, so a play session creates and destroys one empty GameObject per lock, over and over, and produces garbage and engine-side allocations in the middle of gameplay.

For the camera, I plan to remember the camera in a field and ask Camera.main again only when the remembered one is null (destroyed, as on a scene reload), disabled, or its GameObject is inactive. The guard in Touch becomes a check on that result, so a missing camera still makes Touch return before raycasting, as it does now. There is one difference: if a second MainCamera-tagged camera came up while the first stayed enabled, the cached one would still be used. The game probably has one main camera per scene, so I accept that.

For the parent walk, I plan to remember the last collider and the TouchableObject it resolved to. When the next raycast hits the same collider and the remembered object is still alive, the walk is skipped. I cache only positive results. A hit on a collider with no touchable owner, such as the ground, walks again on the next frame. That walk is cheap and the case is not the one that matters. If the remembered TouchableObject has been destroyed, Unity's null comparison makes the cache miss and the walk runs again, so a dying enemy never receives NotifyTouched from a stale cache. The one case the cache cannot see is a collider reparented under a different touchable object between frames. Nothing in this input path suggests the game does that, but it is probably worth confirming. For the 60-frame example above, the new code makes three GetComponent calls on the first frame and none after that.

I considered replacing the loop with GetComponentInParent. It does the same climb natively, but depending on the engine version it skips inactive objects or does not exist, and it still runs every frame. The explicit loop plus the cache keeps the current semantics exactly.

For the player, I plan a small lookup that calls FindObjectOfType only when the remembered PlayerCharacter is null. Release keeps its null check and does nothing to the player when none exists. AddLockOn still dereferences the result directly, so with no player it fails the same way it does now. I am not adding a guard that would change that.

For markers, I plan to replace the m_markers list with a dictionary from TouchableObject to its marker. UpdateLockOn and RemoveLockOn then do one hash lookup each instead of a list scan. I keep m_targets as an ordered list because ClearMarkers calls SetLocked(false) in the order the targets were locked, and that order should not change. RemoveLockOn still removes the target from that list; a removal is rare compared with per-frame updates. UnityEngine.Object hashes by instance id, and that id stays stable after the object is destroyed. A target that RemoveLockOn is called with from its own teardown is therefore still found.

A dictionary cannot hold one target twice, but the parallel lists could. Today a second AddLockOn for the same target creates a second marker and a second list entry. UpdateLockOn and RemoveLockOn only ever reach the first. TouchableObject guards lock-on with its m_bLocked flag, so a correct caller probably never does this. Rather than throw, I will move the existing marker to the new position and still pass the target to the player's AddTarget, so the player sees exactly the calls it sees today. The only difference is that no orphaned second marker is left behind.

For churn, I plan a small pool. Released markers are deactivated and pushed onto a stack instead of destroyed, and a new lock pops one, positions it and activates it. Only when the stack is empty does it create a fresh "LockOn" object. Popping skips entries that have been destroyed in the meantime, and returning a marker ignores one that is already gone. Both mirror the tolerance Destroy has today. After the first few releases, a round of four locks costs no GameObject creation and no Destroy. Today the same round creates four and destroys four every time. Markers are bare transforms with no components, so deactivation is all that hides them. Callers never see the marker objects, so nothing outside notices that they are parked instead of destroyed. The file's header comment still holds, because a marker still follows each locked target.

The fields change accordingly. m_markers becomes the dictionary, and the pool, the remembered camera, the player, the last collider and the last touchable object are added. ClearMarkers iterates the dictionary's values to return the markers, then clears both collections. It keeps the same order as before: first unlock the targets, then drop the markers. If SetLocked(false) called back into RemoveLockOn, the existing foreach would already throw, so it probably does not, and I leave that iteration as it is.

A test should pin down several things. A finger held still on a child collider of a touchable object must still reach NotifyTouched every frame with the hit point, and must stop reaching a target that has been destroyed. After lock, release, then lock again, the marker for the new lock must be the reactivated, repositioned object from the pool, and no inactive marker may be left mapped to a target. RemoveLockOn on a target that was never locked must remain a no-op. ClearMarkers must still call SetLocked(false) on every live target. The tutorial's demo touch down, move and up must behave exactly like a real press, because they go through the same Touch and Release.

@@ -16,7 +16,12 @@
 	private bool m_bActive;
 	private bool m_bTouching;
 	private List<TouchableObject> m_targets = new List<TouchableObject>();
-	private List<GameObject> m_markers = new List<GameObject>();
+	private Dictionary<TouchableObject, GameObject> m_markerOf = new Dictionary<TouchableObject, GameObject>();
+	private Stack<GameObject> m_markerPool = new Stack<GameObject>();
+	private Camera m_camera;
+	private PlayerCharacter m_player;
+	private Collider m_lastCollider;
+	private TouchableObject m_lastTouched;
 
 	public void EnableInput()
 	{
@@ -50,27 +55,61 @@
 
 	void Touch(Vector2 position)
 	{
-		if (!m_bActive || Globals.IsPaused() || Camera.main == null)
+		if (!m_bActive || Globals.IsPaused())
 		{
 			return;
 		}
 
+		Camera cam = GetCamera();
+		if (cam == null)
+		{
+			return;
+		}
+
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
-		{
-			// the touchable object the collider belongs to: itself or the nearest parent
-			for (Transform t = hit.collider.transform; t != null; t = t.parent)
+		if (Physics.Raycast(cam.ScreenPointToRay(position), out hit))
+		{
+			TouchableObject touched = FindTouchable(hit.collider);
+			if (touched != null)
 			{
-				TouchableObject touched = t.GetComponent<TouchableObject>();
-				if (touched != null)
-				{
-					touched.NotifyTouched(hit.point);
-					break;
-				}
+				touched.NotifyTouched(hit.point);
 			}
 		}
 	}
 
+	// the main camera, looked up again only once the remembered one is gone or switched off
+	Camera GetCamera()
+	{
+		if (m_camera == null || !m_camera.enabled || !m_camera.gameObject.activeInHierarchy)
+		{
+			m_camera = Camera.main;
+		}
+		return m_camera;
+	}
+
+	// the touchable object the collider belongs to: itself or the nearest parent;
+	// the finger usually rests on the same collider for many frames, so the last answer is kept
+	TouchableObject FindTouchable(Collider collider)
+	{
+		if (collider == m_lastCollider && m_lastTouched != null)
+		{
+			return m_lastTouched;
+		}
+
+		TouchableObject found = null;
+		for (Transform t = collider.transform; t != null; t = t.parent)
+		{
+			found = t.GetComponent<TouchableObject>();
+			if (found != null)
+			{
+				break;
+			}
+		}
+		m_lastCollider = collider;
+		m_lastTouched = found;
+		return found;
+	}
+
 	void Release()
 	{
 		if (!m_bActive)
@@ -78,7 +117,7 @@
 			return;
 		}
 
-		PlayerCharacter player = FindObjectOfType<PlayerCharacter>();
+		PlayerCharacter player = FindPlayer();
 		if (player != null)
 		{
 			player.ShootTargets();
@@ -86,32 +125,48 @@
 		ClearMarkers();
 	}
 
+	// the player is looked up in the scene only when the remembered one is gone
+	PlayerCharacter FindPlayer()
+	{
+		if (m_player == null)
+		{
+			m_player = FindObjectOfType<PlayerCharacter>();
+		}
+		return m_player;
+	}
+
 	public void AddLockOn(TouchableObject target, Vector3 position)
 	{
-		GameObject marker = new GameObject("LockOn");
-		marker.transform.position = position;
-		m_targets.Add(target);
-		m_markers.Add(marker);
-		FindObjectOfType<PlayerCharacter>().AddTarget(target);
+		GameObject marker;
+		if (m_markerOf.TryGetValue(target, out marker))
+		{
+			marker.transform.position = position;
+		}
+		else
+		{
+			m_targets.Add(target);
+			m_markerOf.Add(target, TakeMarker(position));
+		}
+		FindPlayer().AddTarget(target);
 	}
 
 	public void UpdateLockOn(TouchableObject target, Vector3 position)
 	{
-		int index = m_targets.IndexOf(target);
-		if (index >= 0)
-		{
-			m_markers[index].transform.position = position;
+		GameObject marker;
+		if (m_markerOf.TryGetValue(target, out marker))
+		{
+			marker.transform.position = position;
 		}
 	}
 
 	public void RemoveLockOn(TouchableObject target)
 	{
-		int index = m_targets.IndexOf(target);
-		if (index >= 0)
-		{
-			Destroy(m_markers[index]);
-			m_targets.RemoveAt(index);
-			m_markers.RemoveAt(index);
+		GameObject marker;
+		if (m_markerOf.TryGetValue(target, out marker))
+		{
+			ReturnMarker(marker);
+			m_markerOf.Remove(target);
+			m_targets.Remove(target);
 		}
 	}
 
@@ -124,12 +179,38 @@
 				target.SetLocked(false);
 			}
 		}
-		foreach (GameObject marker in m_markers)
-		{
-			Destroy(marker);
+		foreach (GameObject marker in m_markerOf.Values)
+		{
+			ReturnMarker(marker);
 		}
 		m_targets.Clear();
-		m_markers.Clear();
+		m_markerOf.Clear();
+	}
+
+	// markers are plain transforms; they are parked and reused rather than created and destroyed on every lock
+	GameObject TakeMarker(Vector3 position)
+	{
+		GameObject marker = null;
+		while (marker == null && m_markerPool.Count > 0)
+		{
+			marker = m_markerPool.Pop();
+		}
+		if (marker == null)
+		{
+			marker = new GameObject("LockOn");
+		}
+		marker.transform.position = position;
+		marker.SetActive(true);
+		return marker;
+	}
+
+	void ReturnMarker(GameObject marker)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(false);
+			m_markerPool.Push(marker);
+		}
 	}
 
 	public void DoDemoTouchDown(Vector2 position)
